Clicking a skill cell that is still locked does the same as clicking an unlocked one: it plays the click sound and opens the skill tip. A panel that would rather tell the player what is needed to unlock the skill has no way to do so, because the cell neither reports that it is locked nor lets anyone respond to the click. Let the owning panel optionally supply its own response to clicks on a locked cell, receiving the cell's index and the required level where known, and let it read the locked state. Panels that ask for nothing must see no difference.

The cell can be filled in two ways, and both decide whether the lock sprite shows. The first fill compares unlockLevel with currentLevel, and the second passes its isUnLock argument straight to the sprite. In both cases the result goes into SetActive and is kept nowhere else, so after the fill the cell itself holds no plain record of being locked.

The click handler shows the consequence. It parses the GameObject name, plays sound 22003 and goes straight on to work out the tip location. Nothing on that path asks about the lock. For a locked skill the tip may be perfectly welcome, but a panel that wants to say "reach this level first" instead cannot step in, and it cannot ask the cell for its state either.

So two things are needed: the lock state has to be remembered when the cell is filled, and the click has to consult it when the owner has asked for that. I keep the state in IsLocked, readable from outside and settable only by the cell, and the level in a private needLevel. The owner's response is a delegate handed over through SetLockedClick.

A simpler option would be a flag that merely makes locked cells dead to clicks. I decide against it because a click that does nothing leaves the player guessing, and the panel would still have no moment at which to explain. A delegate covers that case too: an owner that wants silence from the tip can pass a handler with an empty body. Raising a global event through the event manager is another route the class suggests, but it would need a new event type defined elsewhere, and every panel with such cells would have to sort out whose cell was clicked.

I also do not add a parameter to the two InitSkill overloads. They are separated only by their argument types, the first already ends in an optional parameter, and the known callers use the longer one with five arguments. A separate method leaves those calls exactly as they are. It also means the handler is set once and survives refills, which suits cells that are filled again whenever a panel updates.

The handler receives two integers: the index parsed from the name, and the level at which the skill unlocks. Only the first fill knows such a level. The second gets a current level for its number label but nothing that says what unlocks the skill, so I pass 0 there and say so in the comments, rather than inventing a figure. The owner of an inline skill cell has the index and can look up the rest.

Both fills now go through one small helper, SetLockState, which sets the sprite, IsLocked and needLevel together. That matters for a cell that is filled first one way and then the other. If the second fill only touched the sprite and the flag, an old unlock level from the first fill would linger and reach the handler as though it belonged to the new skill. With the helper the level is overwritten on every fill.

The argument name isUnLock deserves care. Its value drives the visibility of the lock, and callers pass true when the level is zero or below, so true means locked despite the name. I feed it to the helper unchanged and extend the comment to say this. Renaming the parameter could break a caller that uses named arguments, and inverting it would reverse what the present calls show.

Take a cell named "2" filled with unlockLevel 5 and currentLevel 3. At present the lock shows, and a click plays the sound and proceeds to the tip. Under the new code the same click with no handler still does that. With a handler set, the sound plays, the handler is called with 2 and 5, and the method returns before the tip location is computed. If currentLevel is 5 instead, 5 > 5 is false, IsLocked is false, and the tip opens whether or not a handler exists.

Now the other fill, with isUnLock true on a cell named "0". Today the click leads to the tip; with a handler it becomes a call with 0 and 0, where the second zero means that no level is known. A cell whose name is not an integer still does nothing at all, handler or not, because the new check sits inside the successful parse. I place it after the sound, so that a locked click still gives the player the usual audible response.

IsShowSkillTips is left alone on the handled path. It is meant to say that the tip is up, and no tip has been opened, so setting it would leave it true until the close event arrives for something that never appeared. The file's opening comment says the flag stays true from a click, which is no longer exact, so I reword it to speak of a click that opens the tip. A cell that has never been filled has IsLocked false and behaves as before.

A test should pin down both fills with and without a handler: arguments 2 and 5 for the example above, no handler call at equal levels, and 0 as the level after refilling the same cell the second way. It should check that passing null brings the tip back and that IsShowSkillTips does not change on a handled click. If an owning panel lives in hot-updated code, a delegate taking two integers probably has to be supported by that layer, and this still has to be checked before such a panel relies on it.

@@ -2,7 +2,8 @@
  * One skill icon cell that can be filled in two ways and opens a skill tip when clicked. The first
  * InitSkill shows a lock and unlock-level text based on two levels. The second shows a skill icon
  * with a name and a number and stores the id passed on to the tip. A click reads the cell's index
- * from its GameObject name. IsShowSkillTips stays true from a click until
+ * from its GameObject name. The owner can take over clicks on a locked cell with SetLockedClick, and
+ * such a click opens no tip. IsShowSkillTips stays true from a click that opens the tip until
  * Event_StarSoulCloseJiBanSkillTips clears it.
  */
 using UnityEngine;
@@ -21,6 +22,18 @@
     UILabel nameLabel;
     GameObject Numbg;
     UILabel NumLabel;
+
+    // The level that unlocks the skill, as given by the last InitSkill. It is 0 when that fill has
+    // no such level.
+    int needLevel;
+    // The owner's response to a click on a locked cell. While it is null, a locked cell opens the
+    // tip like any other.
+    System.Action<int, int> lockedClick;
+
+    /// <summary>
+    /// 技能是否未解锁 (the lock state set by the last InitSkill, false before the first one)
+    /// </summary>
+    public bool IsLocked { get; private set; }
 
     /// <summary>
     /// 技能描述是否显示
@@ -59,6 +72,34 @@
         IsShowSkillTips = false;
     }
 
+    /// <summary>
+    /// 设置未解锁技能的点击回调
+    /// While a callback is set, a click on a locked cell calls it instead of opening the skill tip.
+    /// Unlocked cells are not affected. The callback is kept when the cell is filled again.
+    /// </summary>
+    /// <param name="onLockedClick">
+    /// Gets the cell's index and the level that unlocks the skill. The level is 0 for a cell filled
+    /// as an inline skill, which has no unlock level. Pass null to open the tip again.
+    /// </param>
+    public void SetLockedClick(System.Action<int, int> onLockedClick)
+    {
+        lockedClick = onLockedClick;
+    }
+
+    /// <summary>
+    /// 设置锁定状态
+    /// Both InitSkill versions come through here, so the lock sprite, IsLocked and needLevel always
+    /// belong to the same fill.
+    /// </summary>
+    /// <param name="locked"></param>
+    /// <param name="level"></param>
+    void SetLockState(bool locked, int level)
+    {
+        spLock.gameObject.SetActive(locked);
+        IsLocked = locked;
+        needLevel = level;
+    }
+
 
 
     /// <summary>
@@ -73,7 +114,7 @@
         UIManager.SetSprite(spIcon, icon);
         // The lock shows while unlockLevel is above currentLevel. With 5 and 3 it shows, and with
         // 5 and 5 it is hidden.
-        spLock.gameObject.SetActive(unlockLevel > currentLevel);
+        SetLockState(unlockLevel > currentLevel, unlockLevel);
         // With isShowDesc true, the text follows the lock state. With false, it is always hidden.
         if (isShowDesc)
         {
@@ -99,8 +140,9 @@
     public void InitSkill(string icon, bool isUnLock, int curSelectId, string name, int Level)
     {
         UIManager.SetSkillIcon(spIcon, icon, 0);
-        // Lock visibility equals the isUnLock argument as passed.
-        spLock.gameObject.SetActive(isUnLock);
+        // Lock visibility equals the isUnLock argument as passed, so despite its name true means
+        // that the skill is locked. This fill knows no unlock level, hence the 0.
+        SetLockState(isUnLock, 0);
         desc.gameObject.SetActive(false);
         nameLabel.gameObject.SetActive(true);
         Numbg.gameObject.SetActive(true);
@@ -119,6 +161,14 @@
         if (int.TryParse(gameObject.name, out index))
         {
             GameManager.gameManager.SoundManager.PlaySoundEffect(22003, 1f);
+
+            // The owner answers for a locked cell if it asked to. No tip opens then, so
+            // IsShowSkillTips is left as it is.
+            if (IsLocked && lockedClick != null)
+            {
+                lockedClick(index, needLevel);
+                return;
+            }
            
             // The cell's world position is converted into the local space of the first UIRoot
             // before it is passed as the tip location.
